QueryResult can only find a record relative to a key the caller already has: the one before it, at it or after it. Nothing lets a caller jump to the first or last record of the table, for example to fill a screen on open or to back a "go to first/last" button. Today a caller has to invent a key that sorts below or above every real value, which is fragile and depends on the data. The lookup should be able to return the first and the last record directly, with no key needed. The existing modes must behave as they do now.

The class wraps one record lookup. LoadWithMode builds a SchemaNode search from StartupChecks.DataSource, the session token and the table name, then fills in up to three things depending on LoadMode. Alias gets a key comparison: the qualified key column, a comparison text from the string table, and the escaped key. Mapping gets an ordering for Previous (descending) and Next (the plain column). Width 0 and Precision 1 are set for every mode except Current. The result replaces resultTable, and the typed getters read row 0 of it.

So every lookup is anchored on a key the caller passes in. Reaching the first record means calling Next with a key that sorts before every real value, and reaching the last means calling Previous with one that sorts after. Which sentinel works depends on the key's type and collation, and a wrong guess can silently skip the real first or last row. The ordering needed for both ends already exists in the Mapping switch. What is missing is a mode that keeps the ordering and the one-row limit but drops the key comparison.

I want two new LoadMode members, First and Last. LoadMode is the public enum that already names "which record relative to the key", so it is the natural place for them. First sorts the same way as Next and Last the same way as Previous, just without the key filter. Previous is -1, Current 0 and Next 1, so I give First -2 and Last 2. That leaves the existing values untouched and keeps the signs meaningful: negative points backwards, positive forwards. The enum only feeds the switches and the Current check here and is probably never stored, but I still avoid renumbering anything.

The other way the code invites is a pair of new methods that build their own SchemaNode from scratch. That would copy the Title, Description, Note and Name setup and the QueryTable call, and the two copies could drift apart. Routing First and Last through LoadWithMode keeps one code path. I still add small LoadFirst and LoadLast wrappers next to Load. Load already wraps LoadWithMode for the Current case in the same way, and a caller asking for the first record should not have to pass a key that means nothing.

In the first switch, First and Last get an explicit shared case that sets sqlQuery to null, with a comment saying there is no key to compare against. Today Alias is always assigned from sqlQuery. For the three keyed modes, sqlQuery is a string concatenation and can never be null, so guarding the assignment with a null check changes nothing for them. For First and Last the guard leaves Alias at whatever Reset gave it. That is probably the "no filter" state, the same state a freshly reset search has before any mode logic runs. Assigning null outright would rely on the store treating null exactly like its reset value, which I would rather not assume.

The comment above the first switch says "the three modes share the same select and quoted key". With five members that reads as if it covers all of them, so I make it say the three keyed modes.

In the ordering switch, Last joins the Previous case (QualifiedColumn plus CachedString217 plus DescendingKeyword), and First joins the Next case (the bare qualified column). Fall-through labels keep both orderings in one place, so a later change to how Previous orders also changes Last.

The Width/Precision block needs no code change. Its condition is aReq != LoadMode.Current, so First and Last already get Width 0 and Precision 1, which probably means one row from the start of the ordered set, just like Previous and Next. Its comment, though, says "For Previous and Next", which would become false, so I reword it to name all four modes that are not Current.

Take a table whose keys sort as "A", "B", "C". Today LoadWithMode("B", LoadMode.Next) uses the Next comparison against "B", orders by the key ascending and returns one row. There is no call that returns "A" without supplying a key. With the new lines, LoadFirst() calls LoadWithMode(null, LoadMode.First). The key is never read, Alias keeps its reset value, the ordering is ascending and one row comes back, so RowCount is 1 and GetString on the key field should give "A". LoadLast() orders descending instead and should give "C". LoadWithMode("B", LoadMode.Current) still builds the CachedString215 comparison, assigns it to Alias because it is not null, sets no Mapping and skips Width and Precision, exactly as now.

Edge cases. An empty table gives RowCount 0 for First and Last, and the typed getters then return false, 0 and the default text, as they already do after any lookup that finds nothing. FirstRowValues still throws in that case. That is existing, documented behaviour, and I leave it alone. The key argument is ignored for First and Last, so a caller passing a real key to LoadWithMode with those modes gets the end of the table, not something near the key. The doc comment on LoadWithMode says so. EscapeValue is never called for First and Last, so passing null as the key is safe.

Callers are unaffected. The constructor, which MainActions uses to create the error reporter, does not change. Load, LoadWithMode and the three existing enum members keep their signatures and values. The new members and methods are additions only. No stored format or server protocol is involved, because the search is built the same way and only the filter is left unset.

A test should pin down a few things. Against a small keyed table, LoadFirst returns the lowest key and LoadLast the highest, each with RowCount 1. LoadWithMode with First or Last ignores the key argument, and a null key works. Previous, Current and Next still return the same rows as before for a key in the middle, at the first row and at the last row. An empty table gives RowCount 0 for both new modes. A check on the enum values -2 and 2 guards against someone later renumbering them to sit between the existing ones.

@@ -50,8 +50,25 @@
 		}
 
 		/// <summary>
+		/// Loads the class with the record that has the lowest key.
+		/// </summary>
+		public void LoadFirst()
+		{
+			LoadWithMode(null, LoadMode.First);
+		}
+
+		/// <summary>
+		/// Loads the class with the record that has the highest key.
+		/// </summary>
+		public void LoadLast()
+		{
+			LoadWithMode(null, LoadMode.Last);
+		}
+
+		/// <summary>
 		/// Loads the class with the record before, at or after the given key,
-		///  depending on the mode passed in
+		///  depending on the mode passed in. For First and Last the key is ignored
+		///  and the record at that end of the table is loaded.
 		/// </summary>
 		public void LoadWithMode(string arel, LoadMode aReq)
 		{
@@ -68,7 +85,7 @@
             switch (aReq)
             {
                 case LoadMode.Previous:
-						// The three modes share the same select and quoted key; only the
+						// The three keyed modes share the same select and quoted key; only the
 						// comparison text between them and the key differs.
 						sqlQuery = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.CachedString227()) + StringTable.CachedString228() + StartupChecks.ActiveStore.EscapeValue(arel) + StringTable.CachedString216();
 					break;
@@ -78,22 +95,34 @@
 				 case LoadMode.Next :
 						sqlQuery = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.CachedString227()) + StringTable.CachedString229() + StartupChecks.ActiveStore.EscapeValue(arel) + StringTable.CachedString216();
 					break;
-			}
-			oqSearch.Alias = sqlQuery;
+				 case LoadMode.First :
+				 case LoadMode.Last :
+						// No key to compare against; only the ordering below picks which end
+						// of the table comes back.
+						sqlQuery = null;
+					break;
+			}
+			// Leave the filter as Reset left it when there is no key comparison.
+			if (sqlQuery != null)
+			{
+				oqSearch.Alias = sqlQuery;
+			}
 
 			//Add custom filters for reading.
 			switch (aReq)
             {
 				case LoadMode.Previous:
+				case LoadMode.Last:
 					oqSearch.Mapping = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.CachedString227()) + StringTable.CachedString217() + StartupChecks.ActiveStore.DescendingKeyword();
 					break;
 				case LoadMode.Next :
+				case LoadMode.First :
 					oqSearch.Mapping = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.CachedString227());
 					break;
 			}
 
-			// For Previous and Next, Width 0 and Precision 1 are set on the search; a Current
-			// lookup leaves them unset.
+			// For Previous, Next, First and Last, Width 0 and Precision 1 are set on the search;
+			// a Current lookup leaves them unset.
 			if (aReq != LoadMode.Current)
 			{
 				oqSearch.Width = 0;
@@ -184,9 +213,17 @@
         /// </summary>
         public enum LoadMode : int
         {
+            /// <summary>
+            /// The record with the lowest key; the key passed in is ignored
+            /// </summary>
+            First = -2,
             Previous = -1,
             Current = 0,
-            Next = 1
+            Next = 1,
+            /// <summary>
+            /// The record with the highest key; the key passed in is ignored
+            /// </summary>
+            Last = 2
         }
 
 	}
